Checkpoint content is always paced at a fixed 512 KiB per second, so a host on a thin uplink cannot make bulk transfers leave more room for play traffic. Let whoever creates a transfer choose a slower rate. Callers that choose nothing keep today's pace. Refuse a rate above today's, or one too slow for the largest allowed payload to finish before the transfer's own time limits.

The refill at the top of Pump multiplies elapsed time by the BytesPerSecond constant, and the constructor accepts only a session, a size bound and a clock. So the rate is the same for every route, whatever uplink sits behind it. The sender in GroupReplicationSender creates its transfer with those three arguments and has no means of asking for less. Calling Pump less often would cut throughput because of the 9600 cap, but it would also delay everything else Pump does, so it is a poor throttle.

I add an optional last constructor parameter that defaults to BytesPerSecond, keep it in a readonly field, and use that field in the refill. The three-argument call compiles as before and gets the same arithmetic. A settable property would also work, but then the rate could move in the middle of a transfer, and a safe lower bound would be harder to promise. Fixing it at construction lets me check it once, beside the size bound it depends on. I leave the 9600 cap alone: it limits the burst, not the sustained rate, and a slower refill simply takes longer to reach it.

With the present lines, 10 ms between pumps adds about 5243 bytes to the budget. With a chosen rate of 131072 the same 10 ms adds about 1311, enough for one full packet at its 1174-byte charge but not two. With no rate given, the result is still about 5243.

The awkward part is a rate that is too low. Such a transfer would start normally and then run into its own timeouts, which is much harder to understand than a refusal at construction. Two limits matter. The whole payload, with its per-packet charge and the manifest, has to fit inside the lifetime limit; for 64 MiB that is 69353784 bytes over ten minutes, so 115590 passes and 115589 is refused. For small size bounds that sum is tiny, so a single full packet must also be affordable within the 60-second progress limit, which refuses 19 and allows 20. Zero and negative rates fail the same comparisons. This covers pacing only: a slow peer, sparse pumping or repeated manifests can still use up the time. I cap the rate at the present constant because the burst cap probably makes a higher figure meaningless at ordinary pump intervals. The new check runs after the existing one, so a bad size or clock still raises the same exception as today.

Tests should pin the default refill against an explicit BytesPerSecond, the slower refill over a known interval, and both sides of the 115589 and 115590 boundary at 64 MiB. They should also cover 19 and 20 with a one-byte bound, and a rate one above the constant. The setting affects only the local budget, so nothing about it needs to reach the peer.

@@ -42,6 +42,7 @@
     private readonly PacketSession _session;
     private readonly uint _generation;
     private readonly int _maximumBytes;
+    private readonly int _bytesPerSecond;
     private readonly byte[] _packet = new byte[HeaderBytes + ChunkBytes];
     private readonly byte[] _digest = new byte[32];
     private CheckpointPayload? _source;
@@ -79,7 +80,12 @@
     internal int TransferredBytes => _offset;
     internal bool Sending => _source != null;
 
-    internal RuntimeContentTransfer(PacketSession session, int maximumBytes, double now)
+    /// <summary>
+    /// The optional rate paces outgoing content. It may only be slower than the default, and must
+    /// still let a payload of maximumBytes finish within the transfer's time limits.
+    /// </summary>
+    internal RuntimeContentTransfer(PacketSession session, int maximumBytes, double now,
+        int bytesPerSecond = BytesPerSecond)
     {
         ArgumentNullException.ThrowIfNull(session);
         // The session must be playable, the size within 1 byte to 64 MiB, and the clock finite and
@@ -89,6 +95,19 @@
         {
             throw new ArgumentException("Content requires a live admitted route and bounded size.");
         }
+        // Budget cost of the largest payload: every packet is charged 14 bytes beyond its length,
+        // and the manifest is one more packet. 64 MiB costs 69353784 bytes, so within the 10-minute
+        // lifetime it needs at least 115590 bytes per second.
+        long chunks = (maximumBytes + ChunkBytes - 1L) / ChunkBytes;
+        long cost = maximumBytes + chunks * (HeaderBytes + 14) + ManifestBytes + 14;
+        // One full packet, 1174 bytes with its charge, must also be affordable within the 60-second
+        // progress limit. Zero and negative rates fail both comparisons.
+        if (bytesPerSecond > BytesPerSecond || cost >= bytesPerSecond * MaximumLifetimeSeconds ||
+            _packet.Length + 14 >= bytesPerSecond * MaximumTransferSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytesPerSecond));
+        }
+        _bytesPerSecond = bytesPerSecond;
         _session = session;
         // The session generation is captured so that a later route replacement can be detected in
         // Current.
@@ -122,9 +141,9 @@
     internal void Pump(double now)
     {
         if (!double.IsFinite(now) || now < _now) throw new ArgumentOutOfRangeException(nameof(now));
-        // Refills at 512 KiB per second of elapsed time. For example, 2 ms adds about 1049 bytes,
-        // up to the 9600 cap.
-        _tokens = Math.Min(9600, _tokens + (now - _now) * BytesPerSecond);
+        // Refills at the chosen rate per second of elapsed time, up to the 9600 cap. For example,
+        // at the default 512 KiB per second, 2 ms adds about 1049 bytes.
+        _tokens = Math.Min(9600, _tokens + (now - _now) * _bytesPerSecond);
         _now = now;
         if (!Current()) return;
         if (_source != null || _incoming != null || _reply != 0)
